The four numbers on Zptable (Zjhrs, Zzbrs, Znl and Zxzdy) read 0 when nobody has filled them in, and they also read 0 when somebody enters 0. Code holding a record therefore cannot tell a missing number from a real zero. Please let callers ask, for each of the four, whether a value has been given, and let them return a number to the not-given state when a record is reused. Reading and assigning the properties must work as it does today, including 0 for a number never given.

The gap is stated in the comment above Znl: 0 is both the default and a storable value, so an unset Znl cannot be told apart from an explicit 0. The same holds for Zjhrs, Zzbrs and Zxzdy, because each is a non-nullable number behind a getter that returns the field and a setter that stores into it. A new record starts with 0 in each int and 0m in Zxzdy, and nothing remembers whether a setter has ever run.

Two inputs show the loss. With `new Zptable()` left alone, Znl reads 0. With `new Zptable { Znl = 0 }`, Znl also reads 0. The objects are in identical states, so no code outside the class can recover the difference. The string members do not have this trouble in the same form, since the class comment says they start as null, and null differs from any text a caller assigns. That is why I limit the work to the four numbers.

The most direct answer would be to make the public properties `int?` and `decimal?`. I rule that out because it breaks source that is correct today: something like `int n = record.Znl;` stops compiling, and already built callers no longer find the getter they were compiled against. The public types therefore stay `int` and `decimal`, and the extra knowledge has to sit beside them.

Inside the class there are two ways to hold that knowledge. One is a bool next to each number, switched on in the setter. That works, but it leaves two fields per number that must always move together. The other is to make the private field nullable, so that the value and the fact of its being given are one thing. I prefer the second: the setter text does not change, because an int converts implicitly to `int?`, and there is no pair of fields to drift apart.

The getter then returns `GetValueOrDefault()`, which gives the stored number when there is one and the type's zero when there is not. For the ints that is 0 and for Zxzdy it is 0m, exactly what an untouched record gives now. I avoid `.Value` here, because it throws on an unset field and would turn a harmless read of a fresh record into an exception.

For the question itself I want a method per number, `IsZnlSet()` and its three siblings, and not a bool property. Code that walks public properties, such as a grid binding or a serializer, would pick up a new property and start showing or writing it. Whether anything in the program does that with this class still has to be checked, but a method sidesteps the matter. I also stay away from names ending in `Specified`, because XmlSerializer gives members named that way a special meaning and could begin to omit elements.

Once being set is a state, there has to be a way back from it. Assigning 0 cannot serve, since the whole point is that an assigned 0 counts as given. Without something more, a caller who reuses a record or blanks an entry would have to build a new object and copy everything else over. So each number also gets a clear method, `ClearZnl()` and the like, which puts null into the private field. After it the property reads 0 and the question answers false, just as on a new record.

Running the two inputs again under the new code: the untouched record reads Znl as 0 and `IsZnlSet()` returns false, while the record given 0 reads Znl as 0 and `IsZnlSet()` returns true. For Zxzdy, assigning 2500.50m still reads back as 2500.50m with its scale intact, because wrapping a decimal in a nullable does not touch its digits, and `IsZxzdySet()` is true. After `ClearZxzdy()` the property reads 0m and the answer is false.

One edge deserves care. A setter runs whenever anybody assigns, whatever the source of the number. Code that copies a record by writing `b.Znl = a.Znl` will mark the copy as given even when the original was not, since the getter hands over a plain 0. The same applies to a loader that writes 0 for a missing column. Such code gets the same numbers as before, so nothing breaks, but it has to ask first if it wants to carry the distinction along. I accept that, because the only cure would be to guess that 0 means missing, which is the very confusion being removed.

The numbers remain independent of each other. Setting Zjhrs to 3 says nothing about Zzbrs, and clearing one leaves the other three alone, so the existing remark that Zjhrs and Zzbrs are never compared stays true. No range check comes in either: negative values are still accepted for Zxzdy and count as given like any other value.

Some comments have to follow. The sentence on Znl saying the two cases cannot be told apart becomes false, so it now says that they read the same and points to the method that separates them. The file header calls each property a plain getter and setter over a private field, which is no longer the full story, so it mentions the two kinds of method. The class summary keeps its description of starting values and adds that none of the four numbers counts as set until its setter has run.

A test should pin down, for each of the four numbers, that a new record reads zero and reports unset, that assigning 0 reads zero and reports set, that a nonzero value reads back unchanged, and that clearing returns to the first state. One more case should set all four, clear a single one and confirm that the other three keep both value and status. Since the four blocks are near copies of one another, that last case is the one that would catch a method touching the wrong field.

@@ -1,13 +1,14 @@
 /*
  * Holds one record as a mutable class that mixes string properties with three int properties
- * (Zjhrs, Zzbrs, Znl) and one decimal (Zxzdy). Each property is a plain getter and setter over a
- * private field, and no member checks or derives any other.
+ * (Zjhrs, Zzbrs, Znl) and one decimal (Zxzdy). Each property is a getter and setter over a private
+ * field, and no member checks or derives any other. For each of the four numbers an Is...Set method
+ * tells whether a value was assigned, and a Clear... method takes it back to unset.
  */
 namespace MenberClass
 {
     /// <summary>
     /// No constructor is declared, so new Zptable() starts with null strings, 0 in each int and 0m
-    /// in Zxzdy.
+    /// in Zxzdy. None of the four numbers counts as set until its own setter has run.
     /// </summary>
     public class Zptable
     {
@@ -27,27 +28,69 @@
         /// Zjhrs and Zzbrs are separate ints, and nothing here compares them. For example, setting
         /// Zjhrs to 3 and Zzbrs to 5 stores both unchanged.
         /// </summary>
-        private int _Zjhrs;
+        private int? _Zjhrs;
         public int Zjhrs
         {
-            get { return _Zjhrs; }
+            get { return _Zjhrs.GetValueOrDefault(); }
             set { _Zjhrs = value; }
+        }
+        /// <summary>
+        /// True once Zjhrs has been assigned, even with 0; false on a new record or after ClearZjhrs.
+        /// </summary>
+        public bool IsZjhrsSet()
+        {
+            return _Zjhrs.HasValue;
+        }
+        /// <summary>
+        /// Takes Zjhrs back to unset, so it reads 0 again and IsZjhrsSet returns false.
+        /// </summary>
+        public void ClearZjhrs()
+        {
+            _Zjhrs = null;
         }
         /// <summary>
         /// decimal holds base-10 values exactly and keeps their scale, so 2500.50m reads back as
         /// 2500.50m and prints with both decimal places. Negative values are accepted.
         /// </summary>
-        private decimal _Zxzdy;
+        private decimal? _Zxzdy;
         public decimal Zxzdy
         {
-            get { return _Zxzdy; }
+            get { return _Zxzdy.GetValueOrDefault(); }
             set { _Zxzdy = value; }
         }
-        private int _Zzbrs;
+        /// <summary>
+        /// True once Zxzdy has been assigned, even with 0m; false on a new record or after ClearZxzdy.
+        /// </summary>
+        public bool IsZxzdySet()
+        {
+            return _Zxzdy.HasValue;
+        }
+        /// <summary>
+        /// Takes Zxzdy back to unset, so it reads 0m again and IsZxzdySet returns false.
+        /// </summary>
+        public void ClearZxzdy()
+        {
+            _Zxzdy = null;
+        }
+        private int? _Zzbrs;
         public int Zzbrs
         {
-            get { return _Zzbrs; }
+            get { return _Zzbrs.GetValueOrDefault(); }
             set { _Zzbrs = value; }
+        }
+        /// <summary>
+        /// True once Zzbrs has been assigned, even with 0; false on a new record or after ClearZzbrs.
+        /// </summary>
+        public bool IsZzbrsSet()
+        {
+            return _Zzbrs.HasValue;
+        }
+        /// <summary>
+        /// Takes Zzbrs back to unset, so it reads 0 again and IsZzbrsSet returns false.
+        /// </summary>
+        public void ClearZzbrs()
+        {
+            _Zzbrs = null;
         }
         private string _Zdgrq;
         public string Zdgrq
@@ -87,13 +130,27 @@
         }
         /// <summary>
         /// Znl has no range check. Because 0 is both the default and a storable value, an unset Znl
-        /// cannot be told apart from an explicit 0.
-        /// </summary>
-        private int _Znl;
+        /// reads the same as an explicit 0; IsZnlSet tells the two apart.
+        /// </summary>
+        private int? _Znl;
         public int Znl
         {
-            get { return _Znl; }
+            get { return _Znl.GetValueOrDefault(); }
             set { _Znl = value; }
+        }
+        /// <summary>
+        /// True once Znl has been assigned, even with 0; false on a new record or after ClearZnl.
+        /// </summary>
+        public bool IsZnlSet()
+        {
+            return _Znl.HasValue;
+        }
+        /// <summary>
+        /// Takes Znl back to unset, so it reads 0 again and IsZnlSet returns false.
+        /// </summary>
+        public void ClearZnl()
+        {
+            _Znl = null;
         }
         private string _Zxg;
         public string Zxg
